The top card loading placeholder always draws five sections with six archetype tiles each, whatever the page is about to show. A page that loads two cards, or cards with no archetypes, gets a skeleton much taller than its content and jumps when the data arrives. Let the host set the number of sections and tiles through optional SectionCount and ArchetypeCount component parameters. With no sections, only the header bars should remain; with no tiles, the bar above them should go too. Hosts that set neither must get exactly today's markup.

The component renders one string. Markup is a static readonly field filled by BuildMarkup(), and BuildRenderTree passes that field to AddMarkupContent. The two numbers that decide the size of the placeholder, SectionCount and ArchetypeCount, are private constants with the values 5 and 6. Nothing in the class carries a Parameter attribute, so a host has no way to influence either one.

That matters because a skeleton is only useful when it resembles what replaces it. Five sections, each with a 250px image holder and six tiles, is a tall block. If the real content is two cards, the page shrinks sharply when loading ends, which is the very jump a placeholder is meant to prevent. How often hosts load fewer cards than five I can only guess, but the fixed shape is plain in the code.

The natural seam is already there. Both numbers are used solely as loop bounds, one in BuildMarkup and one in AppendSection, so turning them into arguments of those builder methods is enough to make the shape variable. I keep the builders static and pass the counts down, so that the static initializer can still call the same code for the default shape.

For the public side I use the names SectionCount and ArchetypeCount, since they already describe the values well. The constants become DefaultSectionCount and DefaultArchetypeCount; they are private, so no other file can depend on the old names. The properties are initialised from these constants, which means a host that writes the bare component tag gets 5 and 6 without knowing that the options exist.

I want to keep the shared string for that default case. The class builds it once today, and a host that asks for nothing new should not start paying for a build per instance. So DefaultMarkup takes over the role of Markup, and each instance has a currentMarkup field that starts out pointing at it. OnParametersSet then either keeps the shared string or builds one for the requested counts.

The alternative is to call BuildMarkup directly from BuildRenderTree with the current property values. It is shorter, but it would redo the concatenation on every render, even when no count has changed. Another option is a static dictionary of strings keyed by the two counts. That seems excessive for a placeholder that lives briefly, and it would hold strings for the life of the process. One field per instance is the modest middle.

OnParametersSet is the right hook because it runs after the framework has assigned the parameters, on first use and again when the host supplies new ones. If a host goes from two sections back to five with six tiles, the comparison succeeds and currentMarkup returns to DefaultMarkup, so no stale string survives. The check has to cover both counts, since either one alone can change the result.

Zero needs some thought. For sections it is simple: the loop body never runs, and the header bars are followed by the closing div of the container. For tiles, merely changing the loop bound would leave the bar of width 30% standing above an empty row, which looks like a heading for nothing. So the whole inner block, meaning its row, its column, the bar and the tile row, should be drawn only when there is at least one tile.

That conditional touches the balance of the tags, which is the real risk here, because the string goes in as raw markup. At present AppendSection ends with nine closing divs that cover both the inner block and the card around it. I move the inner block into its own method, AppendArchetypeBlock, which closes the three divs it opens: the tile row, the inner column and the inner row. AppendSection then closes the remaining six: the card's column, row, body and card, the col-md-10 column and the section row. Three plus six is the same nine, in the same order, so the default text does not change.

The whitespace has to match as well if the default is to stay exactly as it is. The Indent(28) that follows the 35% bar belongs in front of the inner block, so it moves into the new method as its first append. With tiles present the sequence is therefore still bar, newline with 28 spaces, inner row. Without tiles the closing divs follow the 35% bar directly, and there is no dangling indentation.

Take a host that sets SectionCount to 2 and ArchetypeCount to 3. The present class has no such parameters, and its loops always give 5 sections of 6 tiles, 30 tiles in all. With the new lines OnParametersSet sees that the counts differ from the defaults and builds a string with 2 sections of 3 tiles, 6 in all; at col-xl-4 each section's tiles fill one row. With ArchetypeCount at 0 and SectionCount left alone, there are 5 sections, each with its image, the 20% and 35% bars, six closing divs and no tiles.

Negative numbers behave like zero without extra code: the section loop compares i with the count from 0 upwards, and the tile block is guarded by a greater-than-zero test. I say so in the comments on the properties instead of throwing, since a failing placeholder would be worse than an empty one. I set no upper limit, because a host that asks for many sections gets what it asks for. The comment at the top of the file also has to change, as it says that instances hold no state and that the shape is fixed.

A test should first pin the default: rendering with no parameters must give the same string as before, character for character, including the whitespace between tags. It should then check that 2 and 3 yield two section rows and six tiles, that zero tiles removes the 30% bar, and that zero sections leaves the header alone. In every one of these cases the number of opening divs should equal the number of closing ones. A last case should change the counts on a live instance and set them back, expecting the default string again.

@@ -1,9 +1,9 @@
 /*
- * Renders a fixed loading placeholder that is built as one HTML string. BuildMarkup writes a
- * header of three text bars. It then adds five identical sections, each an image column next to a
- * card that holds three bars and six archetype tiles. The string is built once into a static
- * field, and every render passes that same string to the render tree, so instances hold no state
- * of their own.
+ * Renders a loading placeholder that is built as one HTML string. BuildMarkup writes a header of
+ * three text bars. It then adds a number of identical sections, each an image column next to a
+ * card that holds two bars and, if there are any archetype tiles, a third bar above them. The host
+ * can set both counts as parameters. The string for the default counts is built once into a static
+ * field and shared; an instance with other counts builds its own and keeps it between renders.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,26 +15,51 @@
     public class TopCardSkeleton : ComponentBase
     {
         /// <summary>
-        /// Number of image-plus-card sections that BuildMarkup appends.
+        /// Number of image-plus-card sections when the host sets no SectionCount.
         /// </summary>
-        private const int SectionCount = 5;
+        private const int DefaultSectionCount = 5;
         /// <summary>
-        /// Archetype tiles per section; at col-xl-4 three fit on a row, so six give two rows on
-        /// wide screens, and at col-6 they give three rows on small ones.
+        /// Archetype tiles per section when the host sets no ArchetypeCount; at col-xl-4 three fit
+        /// on a row, so six give two rows on wide screens, and at col-6 they give three rows on
+        /// small ones.
         /// </summary>
-        private const int ArchetypeCount = 6;
+        private const int DefaultArchetypeCount = 6;
 
         /// <summary>
-        /// Built once by the static initializer, so edits to the builder methods never vary between
-        /// renders or instances.
+        /// Built once by the static initializer and shared by every instance that keeps both
+        /// default counts.
         /// </summary>
-        private static readonly string Markup = BuildMarkup();
+        private static readonly string DefaultMarkup = BuildMarkup(DefaultSectionCount, DefaultArchetypeCount);
+
+        /// <summary>
+        /// The string this instance renders; OnParametersSet picks it to match the two counts.
+        /// </summary>
+        private string currentMarkup = DefaultMarkup;
+
+        /// <summary>
+        /// Number of image-plus-card sections to draw; zero or less leaves only the header bars.
+        /// </summary>
+        [Parameter]
+        public int SectionCount { get; set; } = DefaultSectionCount;
+
+        /// <summary>
+        /// Number of archetype tiles in each section; zero or less also drops the bar above the
+        /// tiles, so no heading is left over an empty row.
+        /// </summary>
+        [Parameter]
+        public int ArchetypeCount { get; set; } = DefaultArchetypeCount;
+
+        protected override void OnParametersSet()
+        {
+            bool usesDefaults = SectionCount == DefaultSectionCount && ArchetypeCount == DefaultArchetypeCount;
+            currentMarkup = usesDefaults ? DefaultMarkup : BuildMarkup(SectionCount, ArchetypeCount);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Markup content goes in as raw HTML without encoding, so the string must stay
             // well-formed and balanced.
-            builder.AddMarkupContent(0, Markup);
+            builder.AddMarkupContent(0, currentMarkup);
         }
 
         /// <summary>
@@ -56,7 +81,7 @@
                 + "<span class=\"d-block skeleton-loading-2 skeleton-loading text-block mb-3 mt-2 col-12\" style=\" height: " + height + "\"> &nbsp;</span></div>";
         }
 
-        private static string BuildMarkup()
+        private static string BuildMarkup(int sectionCount, int archetypeCount)
         {
             var markup = new StringBuilder();
 
@@ -70,7 +95,7 @@
 
             // Section 0 follows the header directly, section 1 is preceded by three newlines and
             // each later section by four.
-            for (int i = 0; i < SectionCount; i++)
+            for (int i = 0; i < sectionCount; i++)
             {
                 if (i == 1)
                 {
@@ -81,7 +106,7 @@
                     markup.Append("\n\n\n\n    ");
                 }
 
-                AppendSection(markup);
+                AppendSection(markup, archetypeCount);
             }
 
             // Closes the outer container div, the only one the header left open.
@@ -89,7 +114,7 @@
             return markup.ToString();
         }
 
-        private static void AppendSection(StringBuilder markup)
+        private static void AppendSection(StringBuilder markup, int archetypeCount)
         {
             markup.Append("<div class=\"row mt-2 mb-2\"><div class=\"col-md-2 text-center\"><div class=\"row justify-content-center\">"
                 + "<div class=\"col-xl-12 col-lg-12 col-md-12 col-4 mb-3\" style=\"text-align:left;\">"
@@ -99,13 +124,30 @@
             markup.Append(TextBlock("20%", "30px"));
             markup.Append(Indent(28));
             markup.Append(TextBlock("35%", "30px"));
+
+            if (archetypeCount > 0)
+            {
+                AppendArchetypeBlock(markup, archetypeCount);
+            }
+
+            // Closes the six divs still open: the card's column, row, body and card, the col-md-10
+            // column and the section row.
+            markup.Append("</div></div></div></div></div></div>");
+        }
+
+        /// <summary>
+        /// Appends the bar that heads the archetypes and the row of tiles below it, and closes
+        /// every div that it opens.
+        /// </summary>
+        private static void AppendArchetypeBlock(StringBuilder markup, int archetypeCount)
+        {
             markup.Append(Indent(28));
             markup.Append("<div class=\"row mt-2\"><div class=\"col\">");
             markup.Append(TextBlock("30%", "30px"));
             markup.Append(Indent(36));
             markup.Append("<div class=\"row justify-content-center\">");
 
-            for (int i = 0; i < ArchetypeCount; i++)
+            for (int i = 0; i < archetypeCount; i++)
             {
                 if (i > 0)
                 {
@@ -115,9 +157,8 @@
                 AppendArchetype(markup);
             }
 
-            // Closes the nine divs still open: the tile row, the inner row and column, the card's
-            // row, column, body and card, the col-md-10 column and the section row.
-            markup.Append("</div></div></div></div></div></div></div></div></div>");
+            // Closes the tile row, the inner column and the inner row.
+            markup.Append("</div></div></div>");
         }
 
         private static void AppendArchetype(StringBuilder markup)
